The tree helpers each carry their own hand-written walk, and the copies have drifted apart. FindAncestor throws when the source is a content element such as a Run, although FindLogicalAncestor copes with one. FocusFirstTabStop gives up on the remaining siblings when the first tab stop refuses focus, yet carries on in neighbouring branches. Make the helpers follow one consistent upward and one downward walk. FindAncestor should accept content elements and still stop at a popup's root; FocusFirstTabStop should keep looking until focus really lands. All other results should stay the same.

The upward walk is written out five times here: in FindAncestor, IsFocusedWithin, IsFocusInScope, FindLogicalAncestor and the inner loop of HitTestElement. The downward walk is written out twice, in the private FindDescendants and in FocusFirstTabStop. Each copy is short, but they do not agree, and two of the disagreements are faults a caller can hit. I want one walk in each direction, with the helpers reduced to the question they ask of it.

The first fault is in FindAncestor. It steps with VisualTreeHelper.GetParent, which accepts only visuals and throws InvalidOperationException for anything else. A Run or a Hyperlink is a FrameworkContentElement, and it is a natural source when an input event starts inside text. The file's opening comment says that upward walks use GetVisualOrLogicalParent and cross content elements, but FindAncestor and HitTestElement do not.

Take FindAncestor<TextBlock>(run), where the Run sits directly in a TextBlock. Under the present lines the first pass sets t to null, because a Run is no TextBlock, and then GetParent(run) throws. It is even a little worse: the parent is fetched after the match is assigned but before the loop condition is checked, so FindAncestor<Hyperlink>(hyperlink) also throws, although the answer is already in t. With the new walk the first call yields the Run, then its logical parent, and returns the TextBlock; the second returns the Hyperlink without asking for a parent at all.

The second fault is in FocusFirstTabStop. When a child is a Control with IsTabStop, the method returns the result of Focus() at once. If that result is false, the loop over that parent's children is over. One level up, however, the recursive call is tested with an if, so a false there merely moves on to the next child. Whether a refusal ends the search therefore depends on how deep the control sits, and the comment claiming that it ends the search is true only for direct children of the root.

Two small trees show it. A panel holding a disabled TextBox A and an enabled TextBox B gives false today when the panel is the root, and B is never tried. Wrap A and B each in its own panel under a common grid, start from the grid, and the same two boxes give true with B focused. Under the new lines both trees give true and the focus lands on B, because a refusal only passes the search along.

For the upward direction I add a private iterator, SelfAndAncestors, which yields the source and then each ancestor. The callers really do want two different parent rules, so I keep that difference as a parameter, outOfPopups, instead of flattening it. With it set, every step goes through GetVisualOrLogicalParent. Without it, only content elements take that route and everything else keeps using VisualTreeHelper.GetParent.

The tempting shortcut is to make FindAncestor step with GetVisualOrLogicalParent throughout, which would make it equal to FindLogicalAncestor apart from the type constraint. I reject that, because a search that now ends with null at the root of a popup would then continue into whatever owns the popup. The cell type code looks up its BelnoRex from an editor through FindAncestor, and it should get exactly the answer it gets today. For a source that is a visual the chain of parents is the same as before, so that lookup does not change.

I leave GetVisualOrLogicalParent itself alone. It has callers outside this class that step with it by hand, and the new walk only needs to call it. One limit remains: a bare ContentElement that is not a FrameworkContentElement still falls through to VisualTreeHelper.GetParent and throws. The text elements people actually pass derive from FrameworkContentElement, so I do not widen the rule here.

For the downward direction, Descendants yields every visual below the root in depth-first child order and asks a predicate whether to go into each one. FindDescendants needs that predicate, since a match is added but not searched. It passes d => !(d is T), which keeps nested matches out just as the if and else do now. Nested iterators cost a little more per element than filling a shared list, but they keep the child order obvious and let the focus search stop as soon as it succeeds.

Laziness is useful inside the class but risky at its border. FindDescendants is declared as IEnumerable<T> but returns a finished list today, and a caller may well change the tree while looping over it. If I handed out the iterator, such a loop could see children move underneath it. So I close it with ToList and say so in the comment. A null root still gives an empty list, because the iterator breaks at once.

The focus search needs more care than just continuing after false. Focus() reports whether the element itself ended up with the keyboard focus. Editors in this program call TransferFocus(this, EditorPart) and the like, so a control can probably accept the focus and hand it straight to an inner part, in which case Focus() says false although all went well. Simply continuing would then pull the focus away to a later control. I therefore accept the control if Focus() succeeds or if IsFocusedWithin says the focus is inside it. This also means that a non-focusable wrapper whose child already has the focus counts as success and the focus stays where it is; today it stays there too, but the result is false.

A refusing control is not a reason to skip what it contains. A ContentControl with Focusable set to false still has IsTabStop true by default, so the present code asks it, gets false and never looks at the TextBox inside. The new search goes into every element, so that TextBox is tried next. For a disabled or hidden control the extra descent finds only children that refuse as well, which costs a few calls and changes nothing. If nothing at all can take the focus, the answer is still false.

HitTestElement can now lean on FindAncestor. Its hits are visuals and its loop tests the hit first and then climbs by visual parent, which is what FindAncestor does for a visual source. The point is still converted once, from pElement into the found element, and only when there is a match. The two focus tests become a Contains over the upward walk with outOfPopups set; elements compare by reference, so the meaning of the old comparison holds, and a null starting element gives an empty walk and false.

Tests should pin FindAncestor from a Run and from a Hyperlink that is itself the match, and that a search from inside a popup still returns null for a type found only outside it. For focus, they should cover the two small trees above, the non-focusable wrapper, and a control that forwards its focus to a part that is not a tab stop, followed by a sibling that must not steal it. For FindDescendants, a nested match, the order of results and changing the tree during the loop are worth fixing down.

@@ -1,10 +1,13 @@
 /*
  * Static helpers that walk WPF visual and logical trees to find ancestors, descendants and hit
- * elements, and to test or move keyboard and focus-scope focus. Walks that go upward use
- * GetVisualOrLogicalParent, so they cross into content elements and out of Popup roots where the
- * visual parent alone would stop.
+ * elements, and to test or move keyboard and focus-scope focus. Upward walks go through
+ * SelfAndAncestors, which always leaves a content element by its logical parent and leaves a
+ * Popup root only when asked to. Downward walks go through Descendants, which follows visual
+ * children only.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,45 +18,43 @@
 {
 	/// <summary>
 	/// The source itself is tested first, so a source of type T is returned as is. Returns null
-	/// when no ancestor matches.
+	/// when no ancestor matches. The source may be a content element. The search ends at the root
+	/// of a Popup; FindLogicalAncestor goes on from there.
 	/// </summary>
 	public static T FindAncestor<T>(DependencyObject source) where T : DependencyObject
 	{
-		T t = default(T);
-		while (t == null && source != null)
-		{
-			t = (source as T);
-			source = VisualTreeHelper.GetParent(source);
-		}
-		return t;
-	}
-
+		return VisualTreeFinder.SelfAndAncestors(source, outOfPopups: false).OfType<T>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Depth-first in child order. A child that matches is added but not searched, so matches
+	/// nested inside another match are left out. A null root yields an empty list. The list is
+	/// complete on return, so the caller may change the tree while going through it.
+	/// </summary>
 	public static IEnumerable<T> FindDescendants<T>(DependencyObject root) where T : DependencyObject
 	{
-		var list = new List<T>();
-		VisualTreeFinder.FindDescendants(root, list);
-		return list;
-	}
-
-	/// <summary>
-	/// Depth-first in child order. A child that matches is added but not searched, so matches
-	/// nested inside another match are left out. A null root yields an empty list.
-	/// </summary>
-	private static void FindDescendants<T>(DependencyObject root, List<T> list) where T : DependencyObject
-	{
-		if (root == null) return;
+		return VisualTreeFinder.Descendants(root, d => !(d is T)).OfType<T>().ToList();
+	}
+
+	/// <summary>
+	/// Every visual below the root, depth-first in child order, without the root itself. The
+	/// children of an element are walked only if goInto returns true for it. The tree is read
+	/// while the result is enumerated.
+	/// </summary>
+	private static IEnumerable<DependencyObject> Descendants(DependencyObject root, Predicate<DependencyObject> goInto)
+	{
+		if (root == null) yield break;
 
 		var count = VisualTreeHelper.GetChildrenCount(root);
 		for (var i = 0; i < count; i++)
 		{
 			var child = VisualTreeHelper.GetChild(root, i);
-			if (child is T)
+			yield return child;
+			if (!goInto(child)) continue;
+
+			foreach (var descendant in VisualTreeFinder.Descendants(child, goInto))
 			{
-				list.Add((T)child);
-			}
-			else
-			{
-				VisualTreeFinder.FindDescendants(child, list);
+				yield return descendant;
 			}
 		}
 	}
@@ -64,13 +65,8 @@
 	/// </summary>
 	public static bool IsFocusedWithin(UIElement target)
 	{
-		var ancestor = VisualTreeFinder.GetKeyboardFocusedElement();
-		while (ancestor != null)
-		{
-			if (ancestor == target) return true;
-			ancestor = VisualTreeFinder.GetVisualOrLogicalParent(ancestor);
-		}
-		return false;
+		var focused = VisualTreeFinder.GetKeyboardFocusedElement();
+		return VisualTreeFinder.SelfAndAncestors(focused, outOfPopups: true).Contains(target);
 	}
 
 	public static bool IsFocusInScope(UIElement target)
@@ -85,13 +81,8 @@
 	/// </summary>
 	public static bool IsFocusInScope(UIElement target, out DependencyObject focusScope)
 	{
-		var ancestor = VisualTreeFinder.GetFocusScopeFocusedElement(target, out focusScope);
-		while (ancestor != null)
-		{
-			if (ancestor == target) return true;
-			ancestor = VisualTreeFinder.GetVisualOrLogicalParent(ancestor);
-		}
-		return false;
+		var focused = VisualTreeFinder.GetFocusScopeFocusedElement(target, out focusScope);
+		return VisualTreeFinder.SelfAndAncestors(focused, outOfPopups: true).Contains(target);
 	}
 
 	public static DependencyObject GetKeyboardFocusedElement()
@@ -148,35 +139,42 @@
 		return parent;
 	}
 
+	/// <summary>
+	/// The source and then each ancestor, nearest first. A null source yields nothing. A content
+	/// element is always left by its logical parent. With outOfPopups the walk goes on from the
+	/// root of a Popup to the Popup itself; without it the walk ends at that root.
+	/// </summary>
+	private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject source, bool outOfPopups)
+	{
+		var current = source;
+		while (current != null)
+		{
+			yield return current;
+			current = outOfPopups || current is FrameworkContentElement
+				? VisualTreeFinder.GetVisualOrLogicalParent(current)
+				: VisualTreeHelper.GetParent(current);
+		}
+	}
+
 	public static T FindLogicalAncestor<T>(DependencyObject source) where T : class
 	{
-		T t = default(T);
-		while (t == null && source != null)
-		{
-			t = (source as T);
-			source = VisualTreeFinder.GetVisualOrLogicalParent(source);
-		}
-		return t;
-	}
-
-	/// <summary>
-	/// Depth-first. The first Control with IsTabStop ends the search with the result of its Focus()
-	/// call, even when that call fails. Otherwise the search goes down into each child in turn.
+		return VisualTreeFinder.SelfAndAncestors(source, outOfPopups: true).OfType<T>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Depth-first. Each Control with IsTabStop is asked to take the focus, and the search ends at
+	/// the first one that holds it afterwards, itself or through an element inside it. A control
+	/// that refuses, for example because it is disabled, is passed over, but its children are still
+	/// tried. Returns false when no control takes the focus.
 	/// </summary>
 	public static bool FocusFirstTabStop(DependencyObject root)
 	{
-		if (root == null) return false;
-
-		var count = VisualTreeHelper.GetChildrenCount(root);
-		for (var i = 0; i < count; i++)
-		{
-			var child = VisualTreeHelper.GetChild(root, i);
-			var topLevelControl = child as Control;
-			if (topLevelControl != null
-				&& topLevelControl.IsTabStop)
-				return topLevelControl.Focus();
-
-			if (VisualTreeFinder.FocusFirstTabStop(child)) return true;
+		foreach (var control in VisualTreeFinder.Descendants(root, d => true).OfType<Control>())
+		{
+			if (!control.IsTabStop) continue;
+
+			// Focus() returns false when the control hands the focus on to one of its parts.
+			if (control.Focus() || VisualTreeFinder.IsFocusedWithin(control)) return true;
 		}
 		return false;
 	}
@@ -205,13 +203,11 @@
 
 		foreach (var visual in resultList)
 		{
-			for (DependencyObject current = visual; current != null; current = VisualTreeHelper.GetParent(current))
+			var target = VisualTreeFinder.FindAncestor<T>(visual);
+			if (target != null)
 			{
-				if (current is T)
-				{
-					point = pElement.TransformToVisual(current as Visual).Transform(point);
-					return current as T;
-				}
+				point = pElement.TransformToVisual(target).Transform(point);
+				return target;
 			}
 		}
 
